Each of the fifty-six axis ports set up in the constructor spells out its full settings: index, byte offset, width, sign flag and four range values. Only three combinations of width, flag and range exist, and the offset is always twice the index. A single mistyped digit in that wall of numbers would quietly point a port at the wrong bytes of the board. Please state each kind of port's settings once, and make it impossible for an offset to disagree with its index. Every port must keep its present name, index, offset, width and limits, and comments should still match the code.

The constructor builds sixteen output ports and forty input ports, and each one is a call with ten arguments. Apart from the name and the index, almost nothing in those calls is a decision about that particular port. The width is 2 everywhere. The flag and the range values depend only on the kind of port. The offset depends only on the index. So the lines mostly repeat one another, and the two facts that do vary are buried among the ones that do not.

Sorting the calls by their settings gives exactly three groups. Speed-control outputs take true, -32768, 32767, 0, 0. Motion-control outputs take false, 0, 65535, 0, 65535. All five kinds of input, from Status1 to FrequenceReference, take the same false, 0, 65535, 0, 65535 as the motion outputs, but on InAnalogPort. There is no odd one out in any group, which matters, because a single exception would need its own treatment and would weaken the case for sharing.

The offsets are just as regular. I check them against the indices: outputs run from 0 at offset 0 to 15 at offset 30, and inputs run from 0 at offset 0 to 39 at offset 78, with the offset twice the index at every step. That follows from the layout, since the ports are two-byte words packed back to back with no gaps. The second number is therefore derived information that is typed by hand fifty-six times.

This is the real weakness. Nothing is wrong in the values today, but nothing ties the two numbers together either. If somebody adds an axis by copying five lines and updates the index on one of them while forgetting the offset, the code compiles and the port reads another port's word. On a board that drives motion, that is a poor kind of mistake to leave open, and it is hard to spot by eye in a block where every line looks the same.

I want three small private factory methods: NewSpeedPort, NewMotionPort and NewInputPort. Each takes the port name and the index, and each holds the flag and range for its group. The offset is computed inside as index * PORT_BYTES, and the same constant is passed as the width, so the width and the spacing cannot drift apart. The constructor then reads as a table of names and indices, which is the part worth reviewing.

A loop over the eight axes is the more aggressive choice, and I reject it. The ports live in individually named properties, so a loop would have to assign them by reflection on composed names, or the properties would have to sit on top of an array. The first hides the assignments from the compiler and from a text search, and the second touches the public surface for no gain to anyone. Plain assignments with short calls keep each property visibly set.

I also consider passing the axis number and computing the index from it, for example five times the axis plus a position. That removes a little more typing, but it replaces a number that can be read directly with arithmetic the reader has to do, and the comments already speak in terms of indices 0 to 15 and 0 to 39. One method with the flag and ranges as parameters is no better, because the repeated numbers would come straight back to the call site. Three methods whose names say what kind of port they make are the right grain.

Working through one input: Axis3Status1_Obj is created today with index 15, offset 30, width 2, false, 0, 65535, 0, 65535. Afterwards the constructor calls NewInputPort with the same name and 15, the offset comes out as 15 * 2 = 30, the width is PORT_BYTES, which is 2, and the remaining values are the same literals. The InAnalogPort constructor receives identical arguments.

One output from the other end: Axis7SpeedControl_Obj is created today with index 14, offset 28, width 2, true, -32768, 32767, 0, 0. Afterwards NewSpeedPort gets the name and 14, and yields 14 * 2 = 28 with the signed range. Its partner, Axis7MotionControl_Obj, goes through NewMotionPort with 15 and lands on offset 30 with the unsigned range. The boundary cases behave too: index 0 gives offset 0 for the first output and the first input, and index 39 gives 78 for the last input.

The order of construction has to stay as it is. The port constructors receive the controller itself, so they probably register themselves with it in some way, and I do not want to depend on that being insensitive to order. I keep the assignments in the same sequence, outputs first and then inputs, axis by axis. The names also stay as complete literals with the _Obj suffix. Building the suffix inside the methods would save a few characters, but it would make the string harder to find when someone searches for a port.

There is one typing detail. An integer literal in C# converts silently to a narrower or unsigned parameter type, but an int variable does not. The index and offset become variables here, so this relies on the port constructors taking int for those two positions. They probably do, but it still has to be checked, and a build settles it at once. PORT_BYTES is a constant, so the width keeps the same conversion freedom as the literal 2. The range values remain literals.

Several comments talk about the third and fourth arguments of the constructor calls, and they would become false once the calls take only a name and an index. I reword the ones above the outputs, above the inputs and above Axis1 to speak of the index and the byte offset. The remark above Axis0RunFrequence_Obj uses the same "fourth argument" wording and needs the same correction. The comment in the speed-control getter credits the -32768 to 32767 limits to the constructor, so it should name the port instead. The notes about which bytes the ports occupy remain correct as they stand.

Nothing that a caller can observe is meant to differ. The methods are private, and every port property receives an object built from the same values as before. The getter whose comment I touch keeps its offline check and its cast. No message, default or exception is involved, because the factory methods add no validation of their own. A negative index would make no sense, but only the constructor supplies indices, so a guard would be noise.

A test should pin the whole table rather than the arithmetic. For each of the fifty-six ports it should compare name, index, offset, width, flag and limits against a written-out list of the present values, and not recompute the offset with the same formula. Whether the port objects expose all of those settings has to be checked; where they do not, writing a distinct value to each output word and reading the raw bytes gives the same assurance. The cases most worth having are the first and last port of each direction and one speed and motion pair, because those catch a wrong base, a wrong step and a swapped range.

@@ -28,75 +28,94 @@
         public InoMD800Exio(PhoenixBus bus, string name, int CtrlNum)
             : base(bus, name, CtrlNum, false)
         {
-            // The third argument counts 0 to 15 and the fourth advances by 2, matching the width
+            // The index counts 0 to 15 and the byte offset derived from it advances by the width
             // of 2, so output ports never overlap: Axis0SpeedControl starts at 0 and
             // Axis7MotionControl at 30. Speed-control ports pass true with -32768 and 32767, the
             // signed two-byte range.
-            Axis0SpeedControl_Obj = new OutAnalogPort(this, "Axis0SpeedControl_Obj", 0, 0, 2, true, -32768,32767,0,0);
+            Axis0SpeedControl_Obj = NewSpeedPort("Axis0SpeedControl_Obj", 0);
             // Motion-control ports pass false with 0 and 65535, the unsigned two-byte range, so
             // each axis pairs one signed output word with one unsigned one.
-            Axis0MotionControl_Obj = new OutAnalogPort(this, "Axis0MotionControl_Obj", 1, 2, 2, false, 0,65535,0,65535);
-            Axis1SpeedControl_Obj = new OutAnalogPort(this, "Axis1SpeedControl_Obj", 2, 4, 2, true, -32768,32767,0,0);
-            Axis1MotionControl_Obj = new OutAnalogPort(this, "Axis1MotionControl_Obj", 3, 6, 2, false, 0,65535,0,65535);
-            Axis2SpeedControl_Obj = new OutAnalogPort(this, "Axis2SpeedControl_Obj", 4, 8, 2, true, -32768,32767,0,0);
-            Axis2MotionControl_Obj = new OutAnalogPort(this, "Axis2MotionControl_Obj", 5, 10, 2, false, 0,65535,0,65535);
-            Axis3SpeedControl_Obj = new OutAnalogPort(this, "Axis3SpeedControl_Obj", 6, 12, 2, true, -32768,32767,0,0);
-            Axis3MotionControl_Obj = new OutAnalogPort(this, "Axis3MotionControl_Obj", 7, 14, 2, false, 0,65535,0,65535);
-            Axis4SpeedControl_Obj = new OutAnalogPort(this, "Axis4SpeedControl_Obj", 8, 16, 2, true, -32768,32767,0,0);
-            Axis4MotionControl_Obj = new OutAnalogPort(this, "Axis4MotionControl_Obj", 9, 18, 2, false, 0,65535,0,65535);
-            Axis5SpeedControl_Obj = new OutAnalogPort(this, "Axis5SpeedControl_Obj", 10, 20, 2, true, -32768,32767,0,0);
-            Axis5MotionControl_Obj = new OutAnalogPort(this, "Axis5MotionControl_Obj", 11, 22, 2, false, 0,65535,0,65535);
-            Axis6SpeedControl_Obj = new OutAnalogPort(this, "Axis6SpeedControl_Obj", 12, 24, 2, true, -32768,32767,0,0);
-            Axis6MotionControl_Obj = new OutAnalogPort(this, "Axis6MotionControl_Obj", 13, 26, 2, false, 0,65535,0,65535);
-            Axis7SpeedControl_Obj = new OutAnalogPort(this, "Axis7SpeedControl_Obj", 14, 28, 2, true, -32768,32767,0,0);
-            Axis7MotionControl_Obj = new OutAnalogPort(this, "Axis7MotionControl_Obj", 15, 30, 2, false, 0,65535,0,65535);
+            Axis0MotionControl_Obj = NewMotionPort("Axis0MotionControl_Obj", 1);
+            Axis1SpeedControl_Obj = NewSpeedPort("Axis1SpeedControl_Obj", 2);
+            Axis1MotionControl_Obj = NewMotionPort("Axis1MotionControl_Obj", 3);
+            Axis2SpeedControl_Obj = NewSpeedPort("Axis2SpeedControl_Obj", 4);
+            Axis2MotionControl_Obj = NewMotionPort("Axis2MotionControl_Obj", 5);
+            Axis3SpeedControl_Obj = NewSpeedPort("Axis3SpeedControl_Obj", 6);
+            Axis3MotionControl_Obj = NewMotionPort("Axis3MotionControl_Obj", 7);
+            Axis4SpeedControl_Obj = NewSpeedPort("Axis4SpeedControl_Obj", 8);
+            Axis4MotionControl_Obj = NewMotionPort("Axis4MotionControl_Obj", 9);
+            Axis5SpeedControl_Obj = NewSpeedPort("Axis5SpeedControl_Obj", 10);
+            Axis5MotionControl_Obj = NewMotionPort("Axis5MotionControl_Obj", 11);
+            Axis6SpeedControl_Obj = NewSpeedPort("Axis6SpeedControl_Obj", 12);
+            Axis6MotionControl_Obj = NewMotionPort("Axis6MotionControl_Obj", 13);
+            Axis7SpeedControl_Obj = NewSpeedPort("Axis7SpeedControl_Obj", 14);
+            Axis7MotionControl_Obj = NewMotionPort("Axis7MotionControl_Obj", 15);
             // Input numbering restarts at 0 for both counters, independent of the outputs. Axis
-            // n's first input is at index 5n and fourth argument 10n; for example, Axis3Status1 is
+            // n's first input is at index 5n and byte offset 10n; for example, Axis3Status1 is
             // 15 and 30.
-            Axis0Status1_Obj = new InAnalogPort(this, "Axis0Status1_Obj", 0, 0, 2, false, 0,65535,0,65535);
-            Axis0Status2_Obj = new InAnalogPort(this, "Axis0Status2_Obj", 1, 2, 2, false, 0,65535,0,65535);
-            Axis0CurrentSpeed_Obj = new InAnalogPort(this, "Axis0CurrentSpeed_Obj", 2, 4, 2, false, 0,65535,0,65535);
-            Axis0RunFrequence_Obj = new InAnalogPort(this, "Axis0RunFrequence_Obj", 3, 6, 2, false, 0,65535,0,65535);
-            Axis0FrequenceReference_Obj = new InAnalogPort(this, "Axis0FrequenceReference_Obj", 4, 8, 2, false, 0,65535,0,65535);
-            // Axis1 begins at index 5 and fourth argument 10, because each axis takes five ports
+            Axis0Status1_Obj = NewInputPort("Axis0Status1_Obj", 0);
+            Axis0Status2_Obj = NewInputPort("Axis0Status2_Obj", 1);
+            Axis0CurrentSpeed_Obj = NewInputPort("Axis0CurrentSpeed_Obj", 2);
+            Axis0RunFrequence_Obj = NewInputPort("Axis0RunFrequence_Obj", 3);
+            Axis0FrequenceReference_Obj = NewInputPort("Axis0FrequenceReference_Obj", 4);
+            // Axis1 begins at index 5 and byte offset 10, because each axis takes five ports
             // of two bytes.
-            Axis1Status1_Obj = new InAnalogPort(this, "Axis1Status1_Obj", 5, 10, 2, false, 0,65535,0,65535);
-            Axis1Status2_Obj = new InAnalogPort(this, "Axis1Status2_Obj", 6, 12, 2, false, 0,65535,0,65535);
-            Axis1CurrentSpeed_Obj = new InAnalogPort(this, "Axis1CurrentSpeed_Obj", 7, 14, 2, false, 0,65535,0,65535);
-            Axis1RunFrequence_Obj = new InAnalogPort(this, "Axis1RunFrequence_Obj", 8, 16, 2, false, 0,65535,0,65535);
-            Axis1FrequenceReference_Obj = new InAnalogPort(this, "Axis1FrequenceReference_Obj", 9, 18, 2, false, 0,65535,0,65535);
-            Axis2Status1_Obj = new InAnalogPort(this, "Axis2Status1_Obj", 10, 20, 2, false, 0,65535,0,65535);
-            Axis2Status2_Obj = new InAnalogPort(this, "Axis2Status2_Obj", 11, 22, 2, false, 0,65535,0,65535);
-            Axis2CurrentSpeed_Obj = new InAnalogPort(this, "Axis2CurrentSpeed_Obj", 12, 24, 2, false, 0,65535,0,65535);
-            Axis2RunFrequence_Obj = new InAnalogPort(this, "Axis2RunFrequence_Obj", 13, 26, 2, false, 0,65535,0,65535);
-            Axis2FrequenceReference_Obj = new InAnalogPort(this, "Axis2FrequenceReference_Obj", 14, 28, 2, false, 0,65535,0,65535);
-            Axis3Status1_Obj = new InAnalogPort(this, "Axis3Status1_Obj", 15, 30, 2, false, 0,65535,0,65535);
-            Axis3Status2_Obj = new InAnalogPort(this, "Axis3Status2_Obj", 16, 32, 2, false, 0,65535,0,65535);
-            Axis3CurrentSpeed_Obj = new InAnalogPort(this, "Axis3CurrentSpeed_Obj", 17, 34, 2, false, 0,65535,0,65535);
-            Axis3RunFrequence_Obj = new InAnalogPort(this, "Axis3RunFrequence_Obj", 18, 36, 2, false, 0,65535,0,65535);
-            Axis3FrequenceReference_Obj = new InAnalogPort(this, "Axis3FrequenceReference_Obj", 19, 38, 2, false, 0,65535,0,65535);
-            Axis4Status1_Obj = new InAnalogPort(this, "Axis4Status1_Obj", 20, 40, 2, false, 0,65535,0,65535);
-            Axis4Status2_Obj = new InAnalogPort(this, "Axis4Status2_Obj", 21, 42, 2, false, 0,65535,0,65535);
-            Axis4CurrentSpeed_Obj = new InAnalogPort(this, "Axis4CurrentSpeed_Obj", 22, 44, 2, false, 0,65535,0,65535);
-            Axis4RunFrequence_Obj = new InAnalogPort(this, "Axis4RunFrequence_Obj", 23, 46, 2, false, 0,65535,0,65535);
-            Axis4FrequenceReference_Obj = new InAnalogPort(this, "Axis4FrequenceReference_Obj", 24, 48, 2, false, 0,65535,0,65535);
-            Axis5Status1_Obj = new InAnalogPort(this, "Axis5Status1_Obj", 25, 50, 2, false, 0,65535,0,65535);
-            Axis5Status2_Obj = new InAnalogPort(this, "Axis5Status2_Obj", 26, 52, 2, false, 0,65535,0,65535);
-            Axis5CurrentSpeed_Obj = new InAnalogPort(this, "Axis5CurrentSpeed_Obj", 27, 54, 2, false, 0,65535,0,65535);
-            Axis5RunFrequence_Obj = new InAnalogPort(this, "Axis5RunFrequence_Obj", 28, 56, 2, false, 0,65535,0,65535);
-            Axis5FrequenceReference_Obj = new InAnalogPort(this, "Axis5FrequenceReference_Obj", 29, 58, 2, false, 0,65535,0,65535);
-            Axis6Status1_Obj = new InAnalogPort(this, "Axis6Status1_Obj", 30, 60, 2, false, 0,65535,0,65535);
-            Axis6Status2_Obj = new InAnalogPort(this, "Axis6Status2_Obj", 31, 62, 2, false, 0,65535,0,65535);
-            Axis6CurrentSpeed_Obj = new InAnalogPort(this, "Axis6CurrentSpeed_Obj", 32, 64, 2, false, 0,65535,0,65535);
-            Axis6RunFrequence_Obj = new InAnalogPort(this, "Axis6RunFrequence_Obj", 33, 66, 2, false, 0,65535,0,65535);
-            Axis6FrequenceReference_Obj = new InAnalogPort(this, "Axis6FrequenceReference_Obj", 34, 68, 2, false, 0,65535,0,65535);
-            Axis7Status1_Obj = new InAnalogPort(this, "Axis7Status1_Obj", 35, 70, 2, false, 0,65535,0,65535);
-            Axis7Status2_Obj = new InAnalogPort(this, "Axis7Status2_Obj", 36, 72, 2, false, 0,65535,0,65535);
-            Axis7CurrentSpeed_Obj = new InAnalogPort(this, "Axis7CurrentSpeed_Obj", 37, 74, 2, false, 0,65535,0,65535);
-            Axis7RunFrequence_Obj = new InAnalogPort(this, "Axis7RunFrequence_Obj", 38, 76, 2, false, 0,65535,0,65535);
+            Axis1Status1_Obj = NewInputPort("Axis1Status1_Obj", 5);
+            Axis1Status2_Obj = NewInputPort("Axis1Status2_Obj", 6);
+            Axis1CurrentSpeed_Obj = NewInputPort("Axis1CurrentSpeed_Obj", 7);
+            Axis1RunFrequence_Obj = NewInputPort("Axis1RunFrequence_Obj", 8);
+            Axis1FrequenceReference_Obj = NewInputPort("Axis1FrequenceReference_Obj", 9);
+            Axis2Status1_Obj = NewInputPort("Axis2Status1_Obj", 10);
+            Axis2Status2_Obj = NewInputPort("Axis2Status2_Obj", 11);
+            Axis2CurrentSpeed_Obj = NewInputPort("Axis2CurrentSpeed_Obj", 12);
+            Axis2RunFrequence_Obj = NewInputPort("Axis2RunFrequence_Obj", 13);
+            Axis2FrequenceReference_Obj = NewInputPort("Axis2FrequenceReference_Obj", 14);
+            Axis3Status1_Obj = NewInputPort("Axis3Status1_Obj", 15);
+            Axis3Status2_Obj = NewInputPort("Axis3Status2_Obj", 16);
+            Axis3CurrentSpeed_Obj = NewInputPort("Axis3CurrentSpeed_Obj", 17);
+            Axis3RunFrequence_Obj = NewInputPort("Axis3RunFrequence_Obj", 18);
+            Axis3FrequenceReference_Obj = NewInputPort("Axis3FrequenceReference_Obj", 19);
+            Axis4Status1_Obj = NewInputPort("Axis4Status1_Obj", 20);
+            Axis4Status2_Obj = NewInputPort("Axis4Status2_Obj", 21);
+            Axis4CurrentSpeed_Obj = NewInputPort("Axis4CurrentSpeed_Obj", 22);
+            Axis4RunFrequence_Obj = NewInputPort("Axis4RunFrequence_Obj", 23);
+            Axis4FrequenceReference_Obj = NewInputPort("Axis4FrequenceReference_Obj", 24);
+            Axis5Status1_Obj = NewInputPort("Axis5Status1_Obj", 25);
+            Axis5Status2_Obj = NewInputPort("Axis5Status2_Obj", 26);
+            Axis5CurrentSpeed_Obj = NewInputPort("Axis5CurrentSpeed_Obj", 27);
+            Axis5RunFrequence_Obj = NewInputPort("Axis5RunFrequence_Obj", 28);
+            Axis5FrequenceReference_Obj = NewInputPort("Axis5FrequenceReference_Obj", 29);
+            Axis6Status1_Obj = NewInputPort("Axis6Status1_Obj", 30);
+            Axis6Status2_Obj = NewInputPort("Axis6Status2_Obj", 31);
+            Axis6CurrentSpeed_Obj = NewInputPort("Axis6CurrentSpeed_Obj", 32);
+            Axis6RunFrequence_Obj = NewInputPort("Axis6RunFrequence_Obj", 33);
+            Axis6FrequenceReference_Obj = NewInputPort("Axis6FrequenceReference_Obj", 34);
+            Axis7Status1_Obj = NewInputPort("Axis7Status1_Obj", 35);
+            Axis7Status2_Obj = NewInputPort("Axis7Status2_Obj", 36);
+            Axis7CurrentSpeed_Obj = NewInputPort("Axis7CurrentSpeed_Obj", 37);
+            Axis7RunFrequence_Obj = NewInputPort("Axis7RunFrequence_Obj", 38);
             // The last input, index 39 at 78, covers bytes 78 and 79, so the forty input words
             // span 80 bytes. A ninth axis would continue at 40 and 80.
-            Axis7FrequenceReference_Obj = new InAnalogPort(this, "Axis7FrequenceReference_Obj", 39, 78, 2, false, 0,65535,0,65535);
+            Axis7FrequenceReference_Obj = NewInputPort("Axis7FrequenceReference_Obj", 39);
+        }
+
+        // Every port is one two-byte word and the words are packed back to back, so a port's byte
+        // offset always follows from its index.
+        private const int PORT_BYTES = 2;
+
+        private OutAnalogPort NewSpeedPort(string name, int index)
+        {
+            return new OutAnalogPort(this, name, index, index * PORT_BYTES, PORT_BYTES, true, -32768,32767,0,0);
+        }
+
+        private OutAnalogPort NewMotionPort(string name, int index)
+        {
+            return new OutAnalogPort(this, name, index, index * PORT_BYTES, PORT_BYTES, false, 0,65535,0,65535);
+        }
+
+        private InAnalogPort NewInputPort(string name, int index)
+        {
+            return new InAnalogPort(this, name, index, index * PORT_BYTES, PORT_BYTES, false, 0,65535,0,65535);
         }
 
         #region 重写基类函数
@@ -203,7 +222,7 @@
                 // While offline, reads return 0 instead of the port's stored value, so callers
                 // can't tell an offline board from a genuine zero command.
                 if (!Online) return 0;
-                // Int64Value is narrowed to int. Values within the constructor's -32768 to 32767
+                // Int64Value is narrowed to int. Values within the port's -32768 to 32767
                 // limits fit without loss.
                 return (int)Axis0SpeedControl_Obj.Int64Value;
             }
@@ -440,7 +459,7 @@
             }
         }
         /// <summary>
-        /// Axis0RunFrequence sits at index 3, fourth argument 6, covering input bytes 6 and 7.
+        /// Axis0RunFrequence sits at index 3, byte offset 6, covering input bytes 6 and 7.
         /// </summary>
         public InAnalogPort Axis0RunFrequence_Obj { get; private set; }
         public int Axis0RunFrequence
